The rules for replacing the contents of CommutationProfileCodesEx are spread over several methods, each with its own list building and some with their own fallback to ActiveByDefault. Loading a mask string also discards the current codes before the new text has been read, so a parsing failure part-way leaves an object holding only some of the codes, or none.

Please give replacement one consistent rule. If reading a mask fails, the error should still reach the caller, but the object must keep the codes it had. Results for everything that loads today, null arguments and the mask format must stay the same.

The class has one rule that matters: the list of codes is never null or empty, and its first entry is the master code. The trouble is that the rule is applied in several different ways. SetListInternal creates a list and copies into it with a loop, SetCode creates a list and adds one item, SetSerializationString creates a list and carries its own fallback, and Clone has another copy loop. The header comment even has to name the methods that do not go through CheckCodeList.

This is more than untidy, because of the order of steps in SetSerializationString. Its first statement assigns a fresh empty list to pCodeList. Only then does it split the text and call CommonProc.StrToDWORD for each piece, adding every result straight to the live field. The old codes are gone before the first piece has been looked at, and the fallback to ActiveByDefault sits at the very end, where an exception never reaches it.

Take an object that holds the single code 5 and give it the mask "1 zz". Under the present lines the field becomes empty, then holds 1, then StrToDWORD receives "zz". If it throws there, the caller gets the exception and the object is left with just 1, which is neither the old content nor the requested one. With "zz 1" the list is left empty, and the next call that goes through CheckCodeList fills in ActiveByDefault as though that had been chosen.

I have to be careful about what StrToDWORD does with bad text. It is defined elsewhere, and whether it throws or returns some number for "zz" still has to be checked. The fix is right in both cases: if it throws, the old codes survive, and if it returns a number, that number is stored exactly as it is today. I do not want this class to start judging which pieces are valid, since that would change what existing masks load as.

The shape I settle on is a single private method, ReplaceCodes, that takes a sequence of codes, constructs a new list from it and only then points pCodeList at the result. It finishes with CheckCodeList, so an empty sequence becomes ActiveByDefault without a second copy of that fallback. Every method that swaps the whole content calls it. SetListInternal disappears, which is safe because it is private and its work is exactly what the new method takes over.

For the mask, SetSerializationString collects the parsed codes in a local list and calls ReplaceCodes once after the loop. With the object holding 5 and the mask "1 zz", a throwing parser now leaves the method before pCodeList is touched, so the object still holds 5. With the mask "1 2" both versions end with two codes, 1 and 2, and 1 as the master. With null or a string of blanks the loop is skipped, ReplaceCodes receives an empty list, and the result is the single ActiveByDefault, as now.

A smaller remedy would be to fix only SetSerializationString with a local list and leave the rest alone. That closes the failure case but keeps the cause, which is that each method decides for itself how a list is built and when the field is assigned. Catching the exception and restoring the old list would be worse, because it adds a recovery path where simply delaying the assignment needs none. I also do not want to swallow the error, since the caller should learn that the mask is bad.

The null argument of SetList needs attention. Today SetListInternal ignores null and leaves the field as it is, and the CheckCodeList call after it makes sure there is at least one code. The constructor of List rejects a null sequence, so ReplaceCodes must never see one. SetList therefore tests for null first, calls CheckCodeList and returns. That keeps the present outcome, and it deserves a comment of its own because the old one sat on the method that goes away.

Copying has to remain as well. The present comment promises that later changes to the caller's list do not reach this object, and constructing a new List from the sequence gives the same guarantee. It also holds when someone passes the object's own list back in: the constructor reads the old list completely before the field is reassigned. For SetSerializationString this means the local list is copied once more, which is negligible for a handful of codes and not worth a second entry point.

The single-code and dual-code methods become very short. SetCode hands over an array with one element and SetDualCode an array with two. Set currently spells out the same two-element list as SetDualCode, so it can call SetDualCode when Count is 2 and SetCode otherwise. A count of 0 or 3 still stores one code, as its comment says; I am not extending it to honour other counts, because that would alter what existing calls produce. The constructor that takes one code can likewise call SetCode instead of building a list first.

Clone keeps its opening CheckCodeList and its MemberwiseClone, and then asks the new object to replace its codes with those of the source. MemberwiseClone copies the reference, so for a moment both objects share one list, but ReplaceCodes assigns a new list to the clone and never modifies the shared one. The source is untouched, and the two are independent when the method returns. CommutationProfile and the options page both use Clone, so that independence must not be weakened.

Splitting on a single space also stays. A mask with two adjacent spaces still sends an empty piece to StrToDWORD, and whatever that gives today it gives afterwards, apart from the old codes surviving a throw. Being more lenient there could be sensible, but it might change how many codes a saved mask loads as, and that is a separate decision. The null check on the result of Split can go, because Split never returns null for a string that exists.

Callers see no new public members and no altered signatures. The CommutationProfileLibrary code that builds an object from a list and then calls CheckCodeList with NONE gets the same result, since an empty list has already become ActiveByDefault at construction in both versions. The one thing a caller can notice is the state after a failed mask: the previous codes are all there. The header comment and the one on SetSerializationString have to say this correctly, since the current header describes the split I am removing.

Tests should fix the failure case first: set a known code, load a mask with a good piece followed by one that the parser rejects, and assert that the exception arrives and the known code is still the only one. If StrToDWORD turns out not to throw, that test has no subject and the others carry the weight. Those cover a null, blank, one-code and two-code mask, SetList with null and with an empty list, Set with counts 0, 2 and 3, and editing a clone without touching its source.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of CommutationProfileCode values whose first entry is the master code. It
  * converts the list to and from a space-separated hexadecimal string, which CommutationProfile
- * uses for its Mask attribute. Most entry points go through CheckCodeList, which keeps the list
- * non-null and non-empty by adding ActiveByDefault. SetCode and SetSerializationString build a new
- * list directly. TheSame and Clone work element by element.
+ * uses for its Mask attribute. Every replacement of the whole list goes through ReplaceCodes, which
+ * copies a finished sequence of codes and lets CheckCodeList add ActiveByDefault when it is empty.
+ * A mask is parsed completely before the replacement, so a failed parse keeps the previous codes.
+ * TheSame compares element by element, and Clone gives the copy a list of its own.
  */
 using Ralvidor.CommonData;
 using Ralvidor.Essentials;
@@ -49,9 +50,7 @@
 
 		public CommutationProfileCodesEx(CommutationProfileCode code)
 		{
-			System.Collections.Generic.List<CommutationProfileCode> list = new System.Collections.Generic.List<CommutationProfileCode>();
-			list.Add(code);
-			SetList(list);
+			SetCode(code);
 		}
 
 		public CommutationProfileCodesEx(CommutationProfileCodesEx codesEx)
@@ -60,25 +59,28 @@
 		}
 
 		/// <summary>
-		/// Copies the caller's list so later changes to it do not reach this object. A null
-		/// argument leaves pCodeList unchanged.
-		/// </summary>
-		private void SetListInternal(System.Collections.Generic.List<CommutationProfileCode> codeList)
-		{
-			if (codeList != null)
-			{
-				pCodeList = new System.Collections.Generic.List<CommutationProfileCode>();
-				foreach (CommutationProfileCode code in codeList)
-				{
-					pCodeList.Add(code);
-				}
-			}
-		}
-
+		/// The one place that replaces the whole list. The new list is filled before pCodeList points
+		/// to it, and CheckCodeList then adds ActiveByDefault if there were no codes. The codes are
+		/// copied, so later changes to the caller's collection do not reach this object. The argument
+		/// must not be null.
+		/// </summary>
+		private void ReplaceCodes(System.Collections.Generic.IEnumerable<CommutationProfileCode> codes)
+		{
+			pCodeList = new System.Collections.Generic.List<CommutationProfileCode>(codes);
+			CheckCodeList();
+		}
+
+		/// <summary>
+		/// A null codeList keeps the current contents and only ensures the list is non-empty.
+		/// </summary>
 		public void SetList(System.Collections.Generic.List<CommutationProfileCode> codeList)
 		{
-			SetListInternal(codeList);
-			CheckCodeList();
+			if (codeList == null)
+			{
+				CheckCodeList();
+				return;
+			}
+			ReplaceCodes(codeList);
 		}
 
 		/// <summary>
@@ -93,19 +95,20 @@
 			CheckCodeList();
 		}
 
+		/// <summary>
+		/// Replaces all current codes with this single one, which becomes the master code.
+		/// </summary>
 		public void SetCode(CommutationProfileCode code)
 		{
-			pCodeList = new System.Collections.Generic.List<CommutationProfileCode>();
-			pCodeList.Add(code);
-		}
-
+			ReplaceCodes(new CommutationProfileCode[] { code });
+		}
+
+		/// <summary>
+		/// Replaces all current codes with two copies of this one.
+		/// </summary>
 		public void SetDualCode(CommutationProfileCode code)
 		{
-			SetList(new System.Collections.Generic.List<CommutationProfileCode>
-			{
-				code,
-				code
-			});
+			ReplaceCodes(new CommutationProfileCode[] { code, code });
 		}
 
 		/// <summary>
@@ -116,11 +119,7 @@
 		{
 			if (Count == 2)
 			{
-				SetList(new System.Collections.Generic.List<CommutationProfileCode>
-				{
-					code,
-					code
-				});
+				SetDualCode(code);
 			}
 			else
 			{
@@ -158,28 +157,20 @@
 
 		/// <summary>
 		/// Splits on single spaces and parses each piece in base 16. Null, empty or whitespace
-		/// input yields the single default ActiveByDefault.
+		/// input yields the single default ActiveByDefault. All pieces are parsed before the current
+		/// codes are replaced, so an exception from the parsing leaves this object as it was.
 		/// </summary>
 		public void SetSerializationString(string value)
 		{
-			pCodeList = new System.Collections.Generic.List<CommutationProfileCode>();
+			System.Collections.Generic.List<CommutationProfileCode> list = new System.Collections.Generic.List<CommutationProfileCode>();
 			if (!string.IsNullOrWhiteSpace(value))
 			{
-				string[] array = value.Split(' ');
-				if (array != null)
-				{
-					string[] array2 = array;
-					foreach (string invariant in array2)
-					{
-						CommutationProfileCode item = (CommutationProfileCode)CommonProc.StrToDWORD(invariant, 16);
-						pCodeList.Add(item);
-					}
-				}
-			}
-			if (pCodeList.Count == 0)
-			{
-				pCodeList.Add(CommutationProfileCode.ActiveByDefault);
-			}
+				foreach (string invariant in value.Split(' '))
+				{
+					list.Add((CommutationProfileCode)CommonProc.StrToDWORD(invariant, 16));
+				}
+			}
+			ReplaceCodes(list);
 		}
 
 		/// <summary>
@@ -224,11 +215,7 @@
 		{
 			CheckCodeList();
 			CommutationProfileCodesEx commutationProfileCodesEx = MemberwiseClone() as CommutationProfileCodesEx;
-			commutationProfileCodesEx.pCodeList = new System.Collections.Generic.List<CommutationProfileCode>();
-			foreach (CommutationProfileCode pCode in pCodeList)
-			{
-				commutationProfileCodesEx.pCodeList.Add(pCode);
-			}
+			commutationProfileCodesEx.ReplaceCodes(pCodeList);
 			return commutationProfileCodesEx;
 		}
 
